Running the segment TEP table CSV cmdlet with -Verbose tells an operator nothing specific to the request: not which Tier1 and segment were asked for, which optional filters went along, how long the server took, or which item failed when several Tier1 ids are piped in. Verbose output should answer those questions for every request, and should tell an omitted filter from an empty one. Normal output and errors must stay as they are.

CallApiProxy is a single yield return around GlobalInfraGetTier1SegmentTepTableInCsv. It sends two ids and three filters and says nothing about any of them. The comment above the call explains that piped strings bind to Tier1Id while SegmentId is given by name, so one command line can easily produce a run of requests that differ only in Tier1Id. When one of them is slow or throws, nothing at this point ties the delay or the exception to a particular id.

The filters hide a second ambiguity. The same comment says that an optional parameter the user did not supply stays null and is passed on as null. PowerShell, however, turns an explicit $null for a string parameter into an empty string, so a script that passes an unset variable to Source sends "" rather than null. The two may well be treated differently further down, and today the user cannot see which one went out. I want the message to keep them apart, so a small DescribeFilter helper writes "not supplied" for null and the quoted value for anything else.

The verbose stream is the right channel. It is silent by default, users already know the switch, and it leaves the objects in the pipeline alone. Warnings would disturb scripts that work today, and an extra output object would break anyone who consumes the result. One thing still has to be checked: WriteVerbose is only legal on the pipeline thread during processing, and the base class probably enumerates CallApiProxy there.

To time the call and note a failure I have to separate it from the yield, because C# does not allow a yield return inside a try block that has a catch clause. The call therefore assigns to a local typed as object, which is what the non-generic IEnumerable hands out anyway, and the yield follows. The catch writes its line and uses a bare throw, so the same exception carries on with its stack trace. I report only the exception type there, since the error itself still travels upwards with its full text.

Take Tier1Id "t1", SegmentId "web", Source "" and the other two filters omitted. The present line makes the call and yields the result without a word. With the new lines and -Verbose, the first message reads: Requesting TEP table CSV for segment 'web' under Tier1 't1': EnforcementPointPath not supplied, Source='', TransportNodeId not supplied. A second message gives the elapsed milliseconds, and then the same result is yielded. If the call throws a TimeoutException instead, the second message says the request failed, after how many milliseconds and with that type name, and the exception propagates as before.

A test should pin down that the five arguments reach the API unchanged and in the same order, that null stays null, and that exactly one object is yielded. It should also check that a thrown exception arrives as the same instance, and that null and "" give different text. With several connections the messages probably repeat once per server without naming it, which I accept here. The header comment gains a sentence about the verbose output.

@@ -2,7 +2,8 @@
  * Offers the CSV form of a segment's TEP table under a Tier1 as a PowerShell cmdlet. Compared with
  * the TEP table cmdlet above, it drops the cursor, included fields, page size and sort parameters.
  * It keeps the two mandatory ids and three optional filters, which CallApiProxy passes to the API
- * object that CreateApiProxy builds from a connection.
+ * object that CreateApiProxy builds from a connection. Each request reports its ids, filters,
+ * duration and outcome on the verbose stream.
  */
 using System;
 using System.Net.Http;
@@ -36,6 +37,12 @@
         /// <summary>Parameter Realization target id.</summary>
         [Parameter(Mandatory=false)]
         public System.String TransportNodeId { get; set; }
+
+        // Keeps a filter that was left out (null) apart from one that was given as an empty string.
+        private static string DescribeFilter(string name, string value) {
+            return value == null ? $"{name} not supplied" : $"{name}='{value}'";
+        }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server) {
             return new LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfiguration(), null);
         }
@@ -44,7 +51,25 @@
             // Optional parameters the user did not supply stay null and are passed on as null.
             // Piped strings bind to Tier1Id, while SegmentId has no pipeline binding and no
             // position, so it must be given by name.
-            yield return api.GlobalInfraGetTier1SegmentTepTableInCsv(Tier1Id, SegmentId, EnforcementPointPath, Source, TransportNodeId);
+            var request = $"TEP table CSV for segment '{SegmentId}' under Tier1 '{Tier1Id}'";
+            WriteVerbose($"Requesting {request}: "
+                + DescribeFilter(nameof(EnforcementPointPath), EnforcementPointPath) + ", "
+                + DescribeFilter(nameof(Source), Source) + ", "
+                + DescribeFilter(nameof(TransportNodeId), TransportNodeId));
+
+            // The call is kept apart from the yield, which may not stand in a try with a catch.
+            object result;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try {
+                result = api.GlobalInfraGetTier1SegmentTepTableInCsv(Tier1Id, SegmentId, EnforcementPointPath, Source, TransportNodeId);
+            }
+            catch (System.Exception ex) {
+                WriteVerbose($"Request for {request} failed after {watch.ElapsedMilliseconds} ms with {ex.GetType().Name}");
+                throw;
+            }
+
+            WriteVerbose($"Request for {request} completed in {watch.ElapsedMilliseconds} ms");
+            yield return result;
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
